When a personnel-clearance transaction announces several changes and one never arrives, the changes that did arrive stay pending for good and the pair cache never gets them. We need an optional `IncompleteTransactionTimeout`, a nullable `TimeSpan` set before `Initialize`. Once a transaction has gone longer than that without a new change, the changes that did arrive should be applied in processing order, with a trace line saying so. A check whenever another pair change is processed is enough; no timer is needed. Left unset, transactions must wait without limit, as they do today.

Changes that belong to a multi-change transaction are parked in `_personnelClearanceTransactionMap`, and the comment on that map states the weakness plainly: a list leaves only when its count reaches the transaction's total, so a transaction whose changes do not all arrive keeps its entry. Two things follow. The entry occupies memory for the life of the process, and, more importantly, creations and deletions that were received are never applied to the cache.

Take a transaction T1 with a total of 3, whose changes with orders 2 and 0 arrive while order 1 is lost. Under the present lines the list holds two entries, sorted 0, 2, and nothing ever looks at it again unless another change for T1 turns up. With a timeout of 30 seconds, and a change from a different transaction being processed 45 seconds after T1 last received anything, the new lines take T1 out of the map and apply order 0 and then order 2 before that other change is handled.

I make this opt-in. Some installations may rely on the all-or-nothing behaviour, since a partially applied transaction is a different promise from a complete one. `IncompleteTransactionTimeout` is therefore a nullable `TimeSpan` that starts as null, and `ApplyOverdueTransactions` returns at once when it is null. In that case T1 in the example stays parked exactly as it does now.

A timer is the obvious alternative, and I decide against it. The two handlers are called from the queue consumer, and standalone changes go to the cache without passing through `_sortpcObjectLock`. A timer callback would apply changes on another thread, beside a standalone change being applied at the same moment. Whether the cache tolerates that still has to be checked, and I would rather not depend on it. Checking when the next change is processed keeps the overdue work on the same thread as everything else. The price is that on a quiet system an overdue transaction waits for the next pair change, so the comment on the property says so.

The check belongs in both handlers, right after the transaction identifier is known, and not inside the sorting method. The sorting method sees only changes with a total above 1, so a system that mostly receives standalone changes would hardly ever look for overdue transactions. Running the check before the arriving change is dispatched also gives a sensible order. If T1 holds an overdue creation for a pair and a standalone deletion of that pair now arrives, the creation is applied first and the deletion last, so the pair ends up absent.

The arriving change's own transaction has to be excluded. Suppose order 1 of T1 does arrive after 45 seconds. Without the exclusion, the check would apply orders 0 and 2 and clear the list, and order 1 would then start a fresh list that can never reach 3. By passing the identifier in and skipping it, the late change joins the two waiting ones and completes the transaction normally, in the order 0, 1, 2.

I measure idle time since the last arrival, not age since the first one. A large transaction that trickles in steadily is healthy and should not be cut short merely because it is long. Each added change therefore refreshes the entry in `_lastArrivalTimes`. The times are recorded even when no timeout is set, which costs one small dictionary entry per pending transaction and keeps the two maps in step. The clock is a running `Stopwatch`, because a wall clock that is corrected forwards would make every pending transaction look overdue at once.

The loop that routes each entry to `OnPcPairCreated` or `OnPcPairDeleted` is now needed in two places, so it moves into `ApplySequences`. The completed path still runs it inside the lock and over the same sorted list. The overdue path holds the same lock, so an overdue transaction and a completed one cannot interleave either. Because the list is sorted after every add, the overdue path needs no sorting of its own within a transaction.

When several transactions are overdue together, I apply the one that has been idle longest first. Dictionary order is not something to lean on, and the last arrival is the best ordering available here. The arrival entry is dropped when a transaction completes as well as when it times out, otherwise the new map would grow with every multi-change transaction.

Some risk remains. If T1's creation is parked, a standalone deletion of the same pair arrives after 10 seconds, and the 30-second timeout passes later, the creation is applied after the deletion and the pair returns to the cache. A late final change can already cause the same thing today, but the timeout makes it possible without that change. Nothing in these lines tells me the server's order across transactions, so I leave the choice with whoever sets the value. Likewise, a change that turns up after its transaction was applied starts a new list and is applied once that list is overdue in turn.

The comparison is strict, so a transaction idle for exactly the timeout still waits. A zero or negative value simply means any other pending transaction is applied at the next change, which is harsh but well defined, so I add no validation. The property is documented as something to set before `Initialize`, since a nullable `TimeSpan` is not written atomically. The trace for an overdue transaction is unconditional, because incomplete delivery is worth knowing about even without verbose tracing.

Tests should pin down four cases: with no timeout, two of three changes stay pending however long another change takes to come; with a short timeout, they are applied in processing order before the next unrelated change; a late third change completes its own transaction even past the timeout; and a steady trickle with gaps below the timeout is never split. The comments at the top of the file and on the map also need to mention the timeout, since both describe completion as the only way out.

@@ -4,7 +4,8 @@
  * two callbacks that only enqueue, and the queue consumer calls back into
  * OnPersonnelClearancePairObjectCreated and OnPersonnelClearancePairObjectDeleted. A change that
  * stands alone goes straight to the cache. Changes that belong to a multi-change transaction wait
- * in a static map keyed by transaction identifier until all of them have arrived, and are then
+ * in a static map keyed by transaction identifier until all of them have arrived, or until the
+ * optional IncompleteTransactionTimeout has passed without a further one, and are then
  * sorted by processing order and applied together. XfireEventsProcessing.Start must run before any
  * callback arrives, because the queue is only created there.
  */
@@ -27,16 +28,29 @@
     {
         /// <summary>
         /// Pending changes of unfinished transactions, keyed by transaction identifier. A list
-        /// stays here until its count reaches the transaction's total and is then removed, so a
-        /// transaction whose changes do not all arrive keeps its entry. The map is read and written
-        /// only under _sortpcObjectLock.
+        /// stays here until its count reaches the transaction's total or it is found overdue, and
+        /// is then removed. With no IncompleteTransactionTimeout set, a transaction whose changes
+        /// do not all arrive keeps its entry. The map is read and written only under
+        /// _sortpcObjectLock.
         /// </summary>
         private static Dictionary<string, List<PersonnelClearanceSequence>> _personnelClearanceTransactionMap = new Dictionary<string, List<PersonnelClearanceSequence>>();
         /// <summary>
-        /// Guards _personnelClearanceTransactionMap. The dispatch of a completed transaction also
-        /// runs while this lock is held.
+        /// Time on _arrivalClock at which each pending transaction last received a change.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _lastArrivalTimes = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch _arrivalClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards _personnelClearanceTransactionMap and _lastArrivalTimes. The dispatch of a
+        /// completed or overdue transaction also runs while this lock is held.
         /// </summary>
         private static readonly object _sortpcObjectLock = new object();
+
+        /// <summary>
+        /// How long an incomplete transaction may go without a new change before the changes that
+        /// did arrive are applied. Null, the default, waits without limit. Set it before Initialize.
+        /// It is checked whenever a pair change is processed, not by a timer.
+        /// </summary>
+        public static TimeSpan? IncompleteTransactionTimeout { get; set; }
 
         public PersonnelClearancePairObject()
         {
@@ -101,6 +115,9 @@
                 int order = (core["ProcessingOrder"] == null) ? 0 : (int)core["ProcessingOrder"];
                 string transactionIdentifier = (core["TransactionIdentifier"] != null) ? (string)core["TransactionIdentifier"] : createArgs.TransactionIdentifier;
 
+                // Older overdue changes go to the cache before this one.
+                ApplyOverdueTransactions(transactionIdentifier);
+
                 if (ElleTia.TRACEVERBOSE)
                 {
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PersonObject.ProcessPairObjectCreated transaction ID = {0}, objectID = {1}, total transaction = {2}, processing order = {3}.", transactionIdentifier, core["ObjectID"], total, order));
@@ -157,6 +174,7 @@
                     // override Equals, so this only skips the very same entry object.
                     if (!_personnelClearanceTransactionMap[transactionIdentifier].Contains(obj))
                     {
+                        _lastArrivalTimes[transactionIdentifier] = _arrivalClock.Elapsed;
                         _personnelClearanceTransactionMap[transactionIdentifier].Add(obj);
                         _personnelClearanceTransactionMap[transactionIdentifier].Sort();
                     }
@@ -180,19 +198,10 @@
 
                     if (send)
                     {
-                        // This loop runs while the lock is held, so two completed transactions are
+                        // The changes are applied while the lock is held, so two transactions are
                         // never applied interleaved.
-                        foreach (PersonnelClearanceSequence seq in sortedList)
-                        {
-                            if (seq.CreationFlag)
-                            {
-                                OnPcPairCreated(seq.CreationObject, seq.CreationArgs);
-                            }
-                            else
-                            {
-                                OnPcPairDeleted(seq.DeletionObject, seq.DeletionArgs);
-                            }
-                        }
+                        _lastArrivalTimes.Remove(transactionIdentifier);
+                        ApplySequences(sortedList);
                     }
                 }
             }
@@ -201,6 +210,54 @@
                 if (ElleTia.TRACEVERBOSE)
                 {
                     Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PersonnelObject.SortPersonnelClearanceObjectSequence got exception as {0}.", e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes of every transaction that has been idle for longer than
+        /// IncompleteTransactionTimeout, longest idle first. The transaction of the change being
+        /// processed is skipped, because that change may complete it.
+        /// </summary>
+        private static void ApplyOverdueTransactions(string arrivingIdentifier)
+        {
+            TimeSpan? timeout = IncompleteTransactionTimeout;
+            if (timeout == null)
+            {
+                return;
+            }
+
+            lock (_sortpcObjectLock)
+            {
+                TimeSpan now = _arrivalClock.Elapsed;
+                List<string> overdue = new List<string>(_personnelClearanceTransactionMap.Keys).FindAll(id => id != arrivingIdentifier && now - _lastArrivalTimes[id] > timeout);
+                overdue.Sort((x, y) => _lastArrivalTimes[x].CompareTo(_lastArrivalTimes[y]));
+
+                foreach (string identifier in overdue)
+                {
+                    List<PersonnelClearanceSequence> pending = _personnelClearanceTransactionMap[identifier];
+                    _personnelClearanceTransactionMap.Remove(identifier);
+                    _lastArrivalTimes.Remove(identifier);
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "PersonnelObject.ApplyOverdueTransactions applying incomplete transaction ID = {0}, pair count = {1}.", identifier, pending.Count));
+                    ApplySequences(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies sorted changes to the cache in list order. Called with _sortpcObjectLock held.
+        /// </summary>
+        private static void ApplySequences(List<PersonnelClearanceSequence> sequences)
+        {
+            foreach (PersonnelClearanceSequence seq in sequences)
+            {
+                if (seq.CreationFlag)
+                {
+                    OnPcPairCreated(seq.CreationObject, seq.CreationArgs);
+                }
+                else
+                {
+                    OnPcPairDeleted(seq.DeletionObject, seq.DeletionArgs);
                 }
             }
         }
@@ -310,6 +367,9 @@
                 total = (core["NumberOfChangesThisTransaction"] == null) ? 1 : (int)core["NumberOfChangesThisTransaction"];
                 string transactionIdentifier = (core["TransactionIdentifier"] != null) ? (string)core["TransactionIdentifier"] : args.TransactionIdentifier;
 
+                // Older overdue changes go to the cache before this one.
+                ApplyOverdueTransactions(transactionIdentifier);
+
                 if (ElleTia.TRACEVERBOSE)
                 {
                     if (args != null)
